Every time the game starts, the first write to a config file creates a fresh backup, even when the file is byte-for-byte the same as the newest backup. Only five backups are kept per file name, so a few sessions with no real changes fill the set with identical copies and push out the older, different versions. Backups should only be added when the content has actually changed.

BackupOnce runs once per path per process. If BackupDirectory is set and the file exists, it copies the file to "name.yyyyMMdd-HHmmss.bak". It then lists every "name.*.bak", sorts the list ordinally and deletes all but the last BackupsKept entries, which is five. The copy never looks at the backups already on disk. Suppose a user edits a setting once and then runs the game several more times with the same config. Each of those sessions adds one more identical copy, and after five of them the only backup from before the edit has been deleted. A rotating backup set is meant to keep history, and here it keeps no history at all.

I want BackupOnce to find the newest existing backup and compare it with the current file before copying. If the bytes are the same, it returns without copying. It also prunes nothing in that case, because nothing new was added. The newest backup is easy to find: timestamps already sort as text, and the pruning code relies on the same ordinal order, so the last entry of the sorted list is the newest. The path is already in BackedUp by this point, so a skipped backup is not tried again later in the session. That matches how a missing file is handled today.

One option is to reuse Read for the comparison, but Read throws above 16 MB. Files of that size are backed up without trouble today through File.Copy, and that must not change. So I am adding a small private helper that first compares the two lengths, which covers most changed files cheaply. If the lengths match, it walks both files with ReadByte. FileStream buffers those reads, so this stays fast. It opens both files with the same FileShare flags as Read so the game is never locked out. If the comparison itself fails with an IO error, the helper returns false, and the backup then goes ahead as before rather than being lost to a warning. If the file changes during the comparison, the byte walk still ends correctly, because a length mismatch shows up as one side reaching -1 before the other. The BackupOnce summary also has to say that an unchanged file is not copied again.

Here is an example. Take a 120-byte settings.cfg whose newest backup is settings.cfg.20240101-120000.bak with the same 120 bytes, and six backups on disk counting the new one. Today a new copy is written, the oldest backup is deleted, and the set now holds two identical files. With the change, BackupOnce returns after the comparison and all five earlier backups stay. If the current file is 118 bytes instead, the length check fails at once, and the copy and pruning happen exactly as they do today.

BackedUp lasts for the whole process, so a test cannot simply run BackupOnce twice on one path. It can use two files with the same name in different directories. Back up the first, then back up the second with identical content and assert that only one matching .bak exists. Then give a third file of the same name, in another directory, different content and check that a second backup appears, since the second path is already in BackedUp and would not be tried again. It is also worth checking that a file with no prior backup is still copied.

@@ -94,7 +94,10 @@
             }
         }
 
-        /// <summary>Copies the file aside the first time it is about to be touched this session.</summary>
+        /// <summary>
+        /// Copies the file aside the first time it is about to be touched this session, unless it
+        /// still matches the newest backup byte for byte.
+        /// </summary>
         public static void BackupOnce(string path)
         {
             if (string.IsNullOrEmpty(BackupDirectory) || BackedUp.Contains(path))
@@ -110,6 +113,15 @@
 
                 Directory.CreateDirectory(BackupDirectory);
                 string name = Path.GetFileName(path);
+                // A session that starts from the same bytes as the newest backup adds nothing, and
+                // copying it anyway would push an older, different version out of the kept set.
+                var previous = new List<string>(Directory.GetFiles(BackupDirectory, name + ".*.bak"));
+                if (previous.Count > 0)
+                {
+                    previous.Sort(StringComparer.Ordinal); // timestamps sort as text
+                    if (SameContent(path, previous[previous.Count - 1]))
+                        return;
+                }
                 // Names look like "name.yyyyMMdd-HHmmss.bak". A second copy in the same second
                 // overwrites the first.
                 string dest = Path.Combine(BackupDirectory, name + "." + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".bak");
@@ -126,6 +138,36 @@
             catch (Exception ex)
             {
                 LogWarning("Couldn't back up " + path + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// True when both files hold the same bytes. Any error reads as "different", so a backup
+        /// is made rather than skipped.
+        /// </summary>
+        private static bool SameContent(string a, string b)
+        {
+            try
+            {
+                if (new FileInfo(a).Length != new FileInfo(b).Length)
+                    return false;
+                using (var fa = new FileStream(a, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (var fb = new FileStream(b, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                {
+                    int x, y;
+                    do
+                    {
+                        x = fa.ReadByte();
+                        y = fb.ReadByte();
+                        if (x != y)
+                            return false;
+                    } while (x != -1);
+                    return true;
+                }
+            }
+            catch
+            {
+                return false;
             }
         }
 
